The snapshot manager reads the snapshot tree again after every revert, delete or delete-all. Each time it expands every node and moves the selection to the current snapshot, so someone tidying up a large tree loses their place after each step.

After such a reload, nodes the user had collapsed should still be collapsed. The snapshot that was selected should still be selected. If it no longer exists, the selection should go to its nearest remaining parent, with the VM node at the top as the last resort. Opening the dialog should look as it does today: fully expanded, current snapshot selected.

LoadSnapshots serves two occasions that want different things. Init calls it when the dialog opens, and the task callback calls it again once a change has ended. Both times it clears the nodes, builds them anew, calls ExpandAll and sets SelectedNode to current ?? root. That is a good opening view, but for a reload it throws away whatever the user had arranged.

The cause is simply that nothing is noted before Nodes.Clear(). The TreeNode objects hold the selection and the expanded state, and both go with them. The information that outlives a reload is the snapshot behind each node: a node carries its SnapshotTree in Tag, and that leads to a Snapshot with a Suid. So I can record snapshots before the clear and look for nodes with the same Suid after the rebuild.

Take a VM with a top snapshot A that has the children B and D, where B is current. The user selects D and deletes it. Under the present lines the reload selects B, because current is B, although the user was working elsewhere. Under the new lines the recorded path is D, A and then a null for the VM node. D is not found, A is, so A becomes the selection. Had the delete failed, D would still be found and would stay selected.

A second case shows the collapsed state. The VM has top snapshots A and E; A has children, one of them current, and the user has collapsed A. They select E and delete it. Today ExpandAll opens A again and the selection lands on the current snapshot inside it. With the change A is recorded as collapsed and is closed again after ExpandAll. E is gone and has no snapshot above it, so the VM node is selected.

That last outcome is a choice. I could fall back to the current snapshot when no snapshot on the path is left, which is closer to today's result. But then the rule has an exception at the top level, and in this example it would select a node inside a branch the user had closed. Going to the nearest remaining parent, VM node included, is one rule that always ends somewhere. The price is that the per-snapshot buttons are disabled after deleting a top-level snapshot until the user selects another.

The VM node has no Tag, so it has no snapshot to match. Rather than carrying a separate flag for it, I let null stand for it in both recorded lists, and FindNode treats a null argument as a match for a node without a snapshot. The search is depth-first and starts from the tree's own Nodes, so the VM node is the first one it meets. This also covers a VM node the user has collapsed or selected, with no special branch in LoadSnapshots.

I considered keeping the old TreeNode objects or remembering names instead. Old nodes are detached by the clear, and their Parent links are not something to rely on afterwards. Names are probably not unique within a VM, so two snapshots with the same name could be confused. Reusing nodes and updating the tree in place would avoid the problem altogether, but it means merging two trees, which is far more code than this needs. Suid identifies a snapshot, and I compare it without naming its type.

Order matters in the restoring part. ExpandAll stays first, so a snapshot that was not in the tree before is shown expanded as it is now. Collapsing comes next and selecting last, because collapsing a node above the selected one moves the selection up to it. I use Collapse(true), which leaves the state of the children alone; the version without an argument also collapses everything below. A leaf reports IsExpanded as false, so only nodes that have children count as collapsed when recording. Otherwise a leaf that later gains a child would come back closed.

The first load must not change. At that point the tree has no nodes, so the path and the collapsed list are both empty, the loop finds nothing, and the expression falls through to current ?? root exactly as before. Callers make a new FormManager and call Init(vm) on it, so that is the path they take. A VM without snapshots still ends on the VM node.

Calling Init again on the same form for another VM would be different: the recorded path would belong to the former VM and its trailing null would select the new VM node rather than the current snapshot. So Init clears the nodes itself before loading. It is one line, and it makes the meaning clear: Init starts a fresh view, a reload keeps the old one. LoadSnapshots clears the nodes anyway, so nothing that was kept until now is lost.

Recording happens inside the existing try and before the clear, so an exception there is shown like any other. If reading the snapshot info fails during a reload, the restoring part is not reached, as is the case today with ExpandAll and the selection. The place is then lost, which I accept; keeping it across a failed read would need state held in the form, and a failed load has no complete tree to put the place into. The List type needs System.Collections.Generic, and the comments that describe the reload should mention what it keeps.

A test with a fake VM should pin down a few things. The first load is fully expanded with the current snapshot selected. After a reload with the same tree, both a collapsed node and a selection other than the current snapshot are unchanged, and a collapsed node nested in an expanded one does not close its parent. After the selected snapshot disappears, its parent is selected, and the VM node is when it was at the top level. The tree should have its window handle created for these, since the order of collapsing and selecting only shows its effect on a live control.

@@ -2,11 +2,13 @@
  * Lists a VM's snapshot tree and runs revert, delete and delete-all on it. Init stores the VM and
  * calls LoadSnapshots, which rebuilds the TreeView through the recursive AddNode and then
  * refreshes the details and buttons via UpdateSelection. Each button first asks for confirmation
- * and then goes through Run, whose task callback calls LoadSnapshots again on the UI thread. Each
+ * and then goes through Run, whose task callback calls LoadSnapshots again on the UI thread. Such a
+ * reload keeps the collapsed nodes and the selection, or its nearest parent that is left. Each
  * snapshot node carries its SnapshotTree in Tag, but the VM root node carries none, so selecting
  * the root disables the per-snapshot buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using QuabeVia;
@@ -53,11 +55,15 @@
       public void Init(Vmomi.VirtualMachine vm)
       {
          mVm = vm;
+         // Nodes of a former VM must not decide what is selected for this one.
+         mSnapshotTree.Nodes.Clear();
          LoadSnapshots();
       }
 
       /// <summary>
-      /// Reads the VM's snapshot info and rebuilds the tree under a root node of the VM.
+      /// Reads the VM's snapshot info and rebuilds the tree under a root node of the VM. The first
+      /// load expands everything and selects the current snapshot; a reload keeps the collapsed
+      /// nodes and the selection.
       /// </summary>
       private void LoadSnapshots()
       {
@@ -66,6 +72,15 @@
          mSnapshotTree.BeginUpdate();
          try
          {
+            // The selected node and its parents, nearest first, and the collapsed nodes are noted
+            // by their snapshots before the nodes go. Both lists are empty on the first load.
+            List<Vmomi.Vm.Snapshot> selectedPath = new List<Vmomi.Vm.Snapshot>();
+            for (TreeNode node = mSnapshotTree.SelectedNode; node != null; node = node.Parent)
+            {
+               selectedPath.Add(SnapshotOf(node));
+            }
+            List<Vmomi.Vm.Snapshot> collapsed = new List<Vmomi.Vm.Snapshot>();
+            CollectCollapsed(mSnapshotTree.Nodes, collapsed);
             mSnapshotTree.Nodes.Clear();
             TreeNode root = new TreeNode(mVm.GetName());
             mSnapshotTree.Nodes.Add(root);
@@ -86,7 +101,21 @@
                current.NodeFont = new Font(mSnapshotTree.Font, FontStyle.Bold);
             }
             mSnapshotTree.ExpandAll();
-            mSnapshotTree.SelectedNode = current ?? root;
+            // Collapsing a node above the selected one moves the selection, so selecting is last.
+            foreach (Vmomi.Vm.Snapshot snapshot in collapsed)
+            {
+               TreeNode node = FindNode(mSnapshotTree.Nodes, snapshot);
+               if (node != null)
+               {
+                  node.Collapse(true);
+               }
+            }
+            TreeNode selected = null;
+            for (int i = 0; selected == null && i < selectedPath.Count; i++)
+            {
+               selected = FindNode(mSnapshotTree.Nodes, selectedPath[i]);
+            }
+            mSnapshotTree.SelectedNode = selected ?? current ?? root;
          }
          catch (Exception e)
          {
@@ -124,6 +153,52 @@
                AddNode(node.Nodes, child, currentSnapshot, ref current);
             }
          }
+      }
+
+      /// <summary>
+      /// The snapshot of node, or null for the VM root node.
+      /// </summary>
+      private static Vmomi.Vm.Snapshot SnapshotOf(TreeNode node)
+      {
+         Vmomi.Vm.SnapshotTree tree = node.Tag as Vmomi.Vm.SnapshotTree;
+         return tree == null ? null : tree.Snapshot;
+      }
+
+      /// <summary>
+      /// Adds the snapshots of all collapsed nodes to collapsed. Nodes without children do not count.
+      /// </summary>
+      private static void CollectCollapsed(TreeNodeCollection nodes, List<Vmomi.Vm.Snapshot> collapsed)
+      {
+         foreach (TreeNode node in nodes)
+         {
+            if (node.Nodes.Count > 0 && !node.IsExpanded)
+            {
+               collapsed.Add(SnapshotOf(node));
+            }
+            CollectCollapsed(node.Nodes, collapsed);
+         }
+      }
+
+      /// <summary>
+      /// Finds the node of snapshot depth-first, where a null snapshot stands for the VM root node.
+      /// Returns null when there is no such node.
+      /// </summary>
+      private static TreeNode FindNode(TreeNodeCollection nodes, Vmomi.Vm.Snapshot snapshot)
+      {
+         foreach (TreeNode node in nodes)
+         {
+            Vmomi.Vm.Snapshot own = SnapshotOf(node);
+            if (own == null ? snapshot == null : snapshot != null && own.Suid == snapshot.Suid)
+            {
+               return node;
+            }
+            TreeNode found = FindNode(node.Nodes, snapshot);
+            if (found != null)
+            {
+               return found;
+            }
+         }
+         return null;
       }
 
       private Vmomi.Vm.SnapshotTree SelectedTree
